The template tree gives Cocoa bindings a node's name, image, source label, children and counts, but not the group path of its template. The tree itself rewrites that path when a node is edited, so a view cannot show where a template belongs, and cannot learn that the path has moved.

Please let views bind to the path under the key "group". It should be read-only for bindings. Bound views should follow when the tree rewrites the paths of descendants or when a node is given another template. The paths themselves must come out exactly as they do today.

The header comment lists what the node exposes to bindings: name, image, source label, children and counts. The group path is missing from that list, although the same comment says that editing a node rewrites the Group path of its descendants' templates. So the class maintains a value it never offers to a view. Anyone who wants a path column has to go through currentTemplate in C#, and nothing tells them when to read it again.

The cause has two halves. There is no exported member for the path, and the writes go straight to the template: both EditChildrenGroup methods assign child.currentTemplate.Group directly, and currentTemplate is a plain automatic property. An exported getter alone would therefore show the right path once and go stale as soon as an ancestor is edited. The getter and the notifications have to arrive together.

I add an exported Group property with the key "group" that reads the path from the wrapped template. I do not keep a separate string in the node, because then there would be two copies of one value, and any code that writes to the Connection itself would leave them disagreeing. Reading through means the answer is always what the template holds at that moment.

The property has no setter. The path follows from where the node sits in the tree, so letting a text cell write to it would change one template's group without moving the node or touching its descendants. Count, right next to it, is also exported with only a getter, so this has precedent. A column bound to "group" should be set as non-editable in the view, since there is nothing for it to write to.

Internally I add a private SetGroup that raises WillChangeValue, assigns currentTemplate.Group and raises DidChangeValue. The three direct assignments in the two EditChildrenGroup methods go through it, called on the child, so the notification comes from the node whose path is changing and not from its parent. I considered raising the pair inline at each assignment, but three copies of the same bracket are easy to get wrong later.

The other way a path can change is by swapping the template. currentTemplate has a public setter, so I give it a backing field, wrappedTemplate, and raise the same notification around the assignment. The Will call comes before the swap, so an observer asking for the old value still gets the old template's path. The property keeps its name, type and accessors, so callers that read or assign it go on compiling and get the same object back.

Take a parent whose template has the group Servers and a child named Linux whose ConnectionType is TemplateGroup. Today the first EditChildrenGroup writes Servers\Linux to the child's template and no notification accompanies the write. With the new lines the template receives the same Servers\Linux, and the child announces a change of "group", so a bound cell reads Servers\Linux. An ordinary child of that parent gets plain Servers in both cases, now also announced. The overload that takes an array still gives each child the parent's group with no name added.

There are a few edges. A caller can assign null to currentTemplate, and a bound view would then read the path during the notification, so the getter answers null in that case instead of throwing. SetGroup always writes and always notifies, even if the path is equal to the old one. Skipping equal values would save a redraw, but it would also drop an assignment that happens today, and I do not know whether setting Group on a Connection has effects of its own. If the same Connection is edited in place and then assigned again, the old value seen by an observer is already the new one, but the view still refreshes.

Two limits remain. Code that writes currentTemplate.Group from outside the node bypasses the notification, and I say so in the property's comment. Also, rewriting paths now triggers bound views on whatever thread does the rewriting. That is probably the main thread, since this is an interface model, but it still has to be checked before a column is bound.

A test should observe "group" on a child and a grandchild, call EditChildrenGroup on the parent, and check that each is notified and reads the expected path, for a template group and for an ordinary template. It should do the same for the array overload. Another case should assign a template with a different group to currentTemplate and expect the old path before and the new one after, and a last one should assign null and read a null path. The header comment needs the group path added to its list, and that is the only existing text that has to change.

@@ -1,9 +1,9 @@
 /*
  * Builds a tree of connection templates for Cocoa bindings. Its exported properties expose name,
- * image, source label, children and counts, and the setters raise change notifications. Each node
- * wraps one template in currentTemplate and keeps its children in a private list. Editing a node
- * rewrites the Group path of its descendants' templates, and GetTemplateGroup flattens a subtree
- * back into a list of templates.
+ * image, source label, group path, children and counts, and the setters raise change notifications.
+ * Each node wraps one template in currentTemplate and keeps its children in a private list. Editing
+ * a node rewrites the Group path of its descendants' templates and notifies their group bindings,
+ * and GetTemplateGroup flattens a subtree back into a list of templates.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -63,6 +63,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The group path of the wrapped template, such as Servers\Linux. It is read-only for
+		/// bindings, because the path follows from the node's place in the tree. Code that writes
+		/// to currentTemplate.Group directly bypasses the change notification.
+		/// </summary>
+		[Export ("group")]
+		public string Group {
+			get { return wrappedTemplate == null ? null : wrappedTemplate.Group; }
+		}
+
 		[Export ("count")]
 		public int Count {
 			get { return children.Count; } 
@@ -74,7 +84,21 @@
 		public Connection Connection { get; private set; } 
 		public string TemplateID { get; private set; }
 		public ConnectionEngine Engine { get; set; }
-		public Connection currentTemplate { get; set; }
+
+		private Connection wrappedTemplate;
+
+		/// <summary>
+		/// The template this node wraps. Group is read through it, so assigning another template
+		/// also notifies the bindings of the group path.
+		/// </summary>
+		public Connection currentTemplate {
+			get { return wrappedTemplate; }
+			set {
+				WillChangeValue("group");
+				wrappedTemplate = value;
+				DidChangeValue("group");
+			}
+		}
 		
 		public TemplateNode rootNode { get; set; }
 		public TemplateNode parentTemplate { get; set; }
@@ -127,11 +151,11 @@
 			{
 				if(child.currentTemplate.ConnectionType == ConnectionType.TemplateGroup)
 				{
-					child.currentTemplate.Group = currentTemplate.Group + "\\" + child.name;
+					child.SetGroup(currentTemplate.Group + "\\" + child.name);
 				}
 				else
 				{
-					child.currentTemplate.Group = currentTemplate.Group;
+					child.SetGroup(currentTemplate.Group);
 				}
 				if(!child.Children.IsNullOrEmpty())
 				{
@@ -148,7 +172,7 @@
 		{
 			foreach (var child in children)
 			{
-				child.currentTemplate.Group = parent.currentTemplate.Group;
+				child.SetGroup(parent.currentTemplate.Group);
 				if ( child.Children != null )
 				{
 					EditChildrenGroup(child.Children, child);
@@ -156,6 +180,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a group path to the wrapped template and notifies the bindings of this node. The
+		/// write and the notification happen even when the path stays the same.
+		/// </summary>
+		private void SetGroup(string group)
+		{
+			WillChangeValue("group");
+			currentTemplate.Group = group;
+			DidChangeValue("group");
+		}
+
 		public void EditTemplate(Connection template)
 		{
 			// An empty TemplateName falls back to the connection's Name.
